The revival fee and the charge rewards each declare the same four item fields separately, so a change to one can silently miss the other, and code that handles such an item cannot treat both alike. Describe that item once, keeping both existing type names and the reply fields unchanged.

DDZArenaRevivalFee and DDZArenaChargeRewards have identical bodies: itemId as a string, count as an int, then desc and pic as strings. Both describe an item with an amount, a text and a picture, yet the type system sees no relation between them. If one field is renamed or retyped in one class, nothing makes the other follow, and a helper that displays such an item needs one version per class.

I want the four properties in one base class, with both existing types deriving from it. Deleting one type and using the other everywhere would be shorter, but it would break any code that names the removed type, and calling a reward a fee would read badly. Deriving the rewards directly from the fee has the same naming problem. A neutral parent, DDZArenaItemAmount, keeps both names and makes no false claim about either.

The reply format must not move. The replies are probably read with Newtonsoft.Json, which fills inherited public properties just as it fills declared ones. For a fee of {"itemId":"a1","count":3,"desc":"x","pic":"p"}, the present class ends up with itemId "a1" and count 3, and the derived class ends up with the same values. The same object read as a charge reward also matches before and after. What differs is that either result can now be passed where a DDZArenaItemAmount is expected, whereas today the two share no type that exposes count.

Callers keep compiling: the revival screen formats arenaRevivalInfo.fee.count, which is still an int reached through the same property. The one thing that could notice is reflection restricted to members declared on the class itself, because the properties now belong to the parent; I think that is unlikely here, but it is worth a search. A test should deserialize that sample into both types and check all four values on each.

@@ -242,12 +242,19 @@
         public DDZArenaRevivalFee fee { set; get; } // 费用
     }
 
-    public class DDZArenaRevivalFee
+    /// <summary>
+    /// An item with its amount, text and picture; shared by the revival fee and the charge rewards.
+    /// </summary>
+    public class DDZArenaItemAmount
     {
         public string itemId { get; set; }
         public int count { get; set; }
         public string desc { set; get; }
         public string pic { set; get; }
+    }
+
+    public class DDZArenaRevivalFee : DDZArenaItemAmount
+    {
     }
 
     public class DDZArenaRevivalResultPackage : BaseNetReadPackage
@@ -284,12 +291,8 @@
         public ResurgenceGiftData reviveBundle { set; get; } // 限时便宜满兑礼包
     }
 
-    public class DDZArenaChargeRewards
-    {
-        public string itemId { get; set; }
-        public int count { get; set; }
-        public string desc { set; get; }
-        public string pic { set; get; }
+    public class DDZArenaChargeRewards : DDZArenaItemAmount
+    {
     }
 
     public class DDZArenaChargeResultPackage : BaseNetReadPackage
